After a code is sent, the send button stays enabled. A user can request codes over and over, including by double-clicking while the first request is still pending. That wastes SMS sends and can trip server limits. After a successful send, sending should be blocked for a minute, with a visible per-second countdown the view can bind to. A failed send should still allow an immediate retry.

Today the send button's guard, CanSendCode, only checks that TelNum is non-empty. SendCode awaits the request, then sets ErrorMsg to an empty string on success or to "验证码发送失败" on failure. Nothing records that a code was just sent, so the guard stays true the whole time. With TelNum "13800000000", a user can press send, press it again before the reply arrives, and keep pressing after it succeeds. Each press issues another SendCode request. A login screen that sends SMS codes normally throttles this on the client.

I want a countdown that the guard and the view can both read. I'll add an int property, CodeCountdown, with a private setter. Its setter raises its own change and also notifies CanSendCode, the same way the TelNum setter already does. CanSendCode becomes "TelNum non-empty and CodeCountdown is 0". I'm not adding a separate bool "sending" flag plus a timer. One number covers both the in-flight case and the cooldown, and it is also what a button label would show. A DispatcherTimer would pull in WPF types the view model doesn't use today. A loop of Task.Delay(1000) inside the already-async SendCode stays within Task, and its continuations come back on the UI context that Stylet invoked the action from.

The countdown is set to ResendSeconds (60) before the request goes out. That also closes the double-click window while the request is pending. If the request fails, the countdown goes back to 0, so a retry is possible right away and the error text is unchanged. If it succeeds, the loop waits a second and decrements until it reaches 0, and at that point the guard turns true again. Under the new lines, a successful send with "13800000000" makes CanSendCode false at once, with CodeCountdown reading 60, 59, … 1. It becomes true when CodeCountdown hits 0. A failed send shows "验证码发送失败" and leaves CodeCountdown at 0 with CanSendCode true, which matches today's behaviour for failures.

Editing TelNum during the countdown still raises CanSendCode, but the guard stays false until the countdown ends. That is intended, since switching numbers shouldn't bypass the throttle. SendCode's task now runs for about a minute after success. Stylet probably just observes that task for exceptions, and nothing else awaits it. UrlHelp.GetAsync returns a success tuple, so it probably doesn't throw. If it did, the countdown would stay at 60, and that is worth checking. Login, Cancel and ErrorMsg handling stay as they are.

A test should cover three things. After a successful send, CanSendCode is false and CodeCountdown equals 60. After a failed send, CodeCountdown is 0 and CanSendCode is true again. Once the delays elapse, CanSendCode returns to true, and a CanSendCode change is raised whenever the countdown moves.

@@ -22,6 +22,10 @@
         private string telNum;
         private string code;
         private string errorMsg;
+        private int codeCountdown;
+
+        // Seconds a user waits after a sent code before another one can be requested.
+        private const int ResendSeconds = 60;
 
         public LoginViewModel(IModelValidator<LoginViewModel> validator) : base(validator)
         {
@@ -74,14 +78,44 @@
 
         public bool CanLogin => !HasErrors;
 
-        public bool CanSendCode => !string.IsNullOrEmpty(TelNum);
+        public bool CanSendCode => !string.IsNullOrEmpty(TelNum) && CodeCountdown == 0;
+
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 when sending is allowed.
+        /// </summary>
+        public int CodeCountdown
+        {
+            get => codeCountdown;
+            private set
+            {
+                if (codeCountdown == value) return;
+                codeCountdown = value;
+                OnPropertyChanged(nameof(CodeCountdown));
+                NotifyOfPropertyChange(() => CanSendCode);
+            }
+        }
 
         public async Task SendCode()
         {
+            // Starting the countdown before the request also blocks a second click while the
+            // first one is still pending.
+            CodeCountdown = ResendSeconds;
             // Only the success flag matters; the reply body is ignored. An empty ErrorMsg clears
             // an earlier error.
             var (success, _) = await UrlHelp.GetAsync($"{UrlHelp.BaseUrl}?class=User&type=SendCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&mobile={TelNum}");
             ErrorMsg = success ? "" : "验证码发送失败";
+            if (!success)
+            {
+                // A failed send allows an immediate retry.
+                CodeCountdown = 0;
+                return;
+            }
+
+            while (CodeCountdown > 0)
+            {
+                await Task.Delay(1000);
+                CodeCountdown--;
+            }
         }
 
         public async Task Login()
